The sample EPUB our tests build always holds exactly one chapter and nothing else. A test can choose the body markup, but a picture or style sheet that markup refers to cannot be put in the book, and no test can have a second chapter or a table of contents without assembling its own archive. Let a test supply further content for the sample book: chapters read in the order given, pictures, style sheets and a contents file, all properly declared in the package. Content of an unknown kind should fail clearly. Books made as they are today must keep the same content.

The sample book is fixed in shape. The package document is one string whose manifest names a single item, c1.xhtml, and whose spine has a single itemref to it. The only things a test can vary are the title, the author, the markup inside that one page and the amount of padding. The padding goes in as noise.bin, which makes the archive large but is not declared in the manifest, so it is no content in the sense that a reader cares about.

That leaves a real gap next to the body parameter. A test may pass markup such as an img element pointing to pic.png, and the page will contain it, but there is no way to put pic.png into the archive. The book is then broken in a way the test does not intend. The same holds for a linked style sheet. Anything that depends on moving from one chapter to the next is out of reach too, because the reading order always has one entry.

I could add a parameter for chapters, another for pictures and another for styles, but they all come down to the same two things: an entry in the archive and a line in the manifest. Only chapters need more, namely a place in the spine. So I take one trailing list of named files and derive the rest from the extension. The tests already hand books around as pairs of a file name and bytes, as in TwoDevices, so a pair of name and data fits what people here write anyway.

Making the list a params array at the end keeps every present call valid. Epub("Small") and Epub("Large", padding: 5 << 20) both compile as they stand and receive an empty array. With no files the loop that extends the manifest does not run, the manifest is still the one c1 item, the spine is still the one itemref, and the spine tag has no extra attribute. The page for c1 is built from the same pieces of text as before and encoded as UTF-8 as before, so the content of each entry is the same.

Take a call that adds two.xhtml and then pic.png. Today there is no way to express it; the manifest ends after c1 whatever the test does. With the new code the manifest has three items: c1, then f1 for two.xhtml as application/xhtml+xml, then f2 for pic.png as image/png. The spine holds c1 and f1 only. The picture is declared but is not a page, which is what the package format expects. If the call names the picture first, the ids swap, but the reading order is still c1 followed by the extra chapter.

A contents file needs one more thing. In a version 2.0 package the spine tag points to the NCX by its manifest id, and a file that is merely in the manifest is easily overlooked. So a file ending in .ncx sets the toc attribute: given as the first extra file, it yields a spine tag with toc="f1". I leave writing the contents to the test, because its labels and nesting are exactly what such a test wants to control, and inventing a contents for every book would alter those that have none today.

Extra chapters would be tedious if each test had to repeat the html wrapper around its text. The wrapper already exists inside the c1 line, so I give it a method of its own that takes a title and body markup and returns the bytes. The first chapter goes through it as well, with "One" as its title and the same default body, so there is one place that says what a chapter page looks like. A test that wants an odd or malformed page can still pass its own bytes.

For an extension that the table does not know I throw an ArgumentException naming the file. The alternative, a generic media type, would give a book that opens but silently lacks something, and a test would then fail far from its cause. The lookup happens before the first entry is written, so a typing mistake in a name stops the call at once. Extensions are compared in lower case, so PIC.PNG gets image/png as well.

Some limits are worth accepting. Names go into the href as they are, just as the title goes into the markup unescaped, so a test should use plain names without spaces or ampersands. A name with a folder, such as images/pic.png, works because content.opf lies at the root of the archive and the href is relative to it. A second c1.xhtml would collide with the first chapter; the comment above the method says that name is taken, and I do not think test data needs a check beyond that.

The extra files are written last, after the noise. The mimetype entry therefore remains the first in the archive, and a book that has only padding keeps its order of entries. They go through the same Add as everything else, so they are stored without compression and a large picture makes a large source in the same way that padding does.

A test should pin down a few things. A book with two extra chapters and a picture between them should list all four items in its manifest and three in its spine, in the order given, and the picture's bytes should come back unchanged from the archive. A book with a contents file should carry the matching toc id. A file called notes.xyz should raise the exception. Finally, a plain Epub("Small") should still have one manifest item and a bare spine tag. Whether the program shows the added chapters and picture is then for the reading tests to check through the host.

@@ -56,9 +56,11 @@
 			}
 		}
 
-		// An EPUB of one chapter with the given title, author and body markup; padding adds a stored entry of that many
-		// random bytes (a large source).
-		public static byte[] Epub(string title, string author = "Ann Author", string body = null, int padding = 0)
+		// An EPUB with the given title and author, whose first chapter, c1.xhtml, has the given body markup; padding adds
+		// a stored entry of that many random bytes (a large source). The files are further content, declared by the
+		// extension of their names: each .xhtml is a chapter after the first, in the order given, an .ncx is the table of
+		// contents, and pictures and style sheets are there for the chapters to refer to.
+		public static byte[] Epub(string title, string author = "Ann Author", string body = null, int padding = 0, params (string name, byte[] data)[] files)
 		{
 			var epub = new MemoryStream();
 			using (var zip = new ZipArchive(epub, ZipArchiveMode.Create))
@@ -69,19 +71,39 @@
 					stream.Write(data);
 				}
 				void Text(string name, string text) => Add(name, Encoding.UTF8.GetBytes(text));
+				string manifest = "<item id=\"c1\" href=\"c1.xhtml\" media-type=\"application/xhtml+xml\"/>";
+				string spine = "<itemref idref=\"c1\"/>";
+				string toc = "";
+				for (int i = 0; i < files.Length; i++)
+				{
+					string id = "f" + (i + 1);
+					string type = MediaType(files[i].name);
+					manifest += "<item id=\"" + id + "\" href=\"" + files[i].name + "\" media-type=\"" + type + "\"/>";
+					// Only chapters are in the reading order; the spine names the table of contents by its id.
+					if (type == "application/xhtml+xml") spine += "<itemref idref=\"" + id + "\"/>";
+					if (type == "application/x-dtbncx+xml") toc = " toc=\"" + id + "\"";
+				}
 				Text("mimetype", "application/epub+zip");
 				Text("META-INF/container.xml", "<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
 				Text("content.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + title + "</dc:title><dc:creator>" + author + "</dc:creator><dc:identifier id=\"id\">urn:x:" + title + "</dc:identifier></metadata>"
-					+ "<manifest><item id=\"c1\" href=\"c1.xhtml\" media-type=\"application/xhtml+xml\"/></manifest><spine><itemref idref=\"c1\"/></spine></package>");
-				Text("c1.xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>One</title></head><body>" + (body ?? "<h1>One</h1><p>Some text of " + title + ".</p>") + "</body></html>");
+					+ "<manifest>" + manifest + "</manifest><spine" + toc + ">" + spine + "</spine></package>");
+				Add("c1.xhtml", Chapter("One", body ?? "<h1>One</h1><p>Some text of " + title + ".</p>"));
 				if (padding > 0)
 				{
 					byte[] noise = new byte[padding];
 					new Random(padding).NextBytes(noise);
 					Add("noise.bin", noise);
 				}
+				foreach (var file in files) Add(file.name, file.data);
 			}
 			return epub.ToArray();
+		}
+
+		// The page of one EPUB chapter with the given title and body markup, as Epub takes it among its files.
+		public static byte[] Chapter(string title, string body)
+		{
+			return Encoding.UTF8.GetBytes("<html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>" + title + "</title></head>"
+				+ "<body>" + body + "</body></html>");
 		}
 
 		// A PDF of two A5 pages of text in Helvetica, the second with the word "needle", with a title and an author in
@@ -102,6 +124,23 @@
 			return pdf.ToArray();
 		}
 
+		// The media type that an EPUB manifest gives for a file, by the extension of its name.
+		static string MediaType(string name)
+		{
+			switch (Path.GetExtension(name).ToLowerInvariant())
+			{
+				case ".xhtml": return "application/xhtml+xml";
+				case ".ncx": return "application/x-dtbncx+xml";
+				case ".css": return "text/css";
+				case ".svg": return "image/svg+xml";
+				case ".png": return "image/png";
+				case ".gif": return "image/gif";
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				default: throw new ArgumentException("no EPUB media type for " + name);
+			}
+		}
+
 		public string Write(string name, byte[] content)
 		{
 			string path = Path.Combine(Data, name);
